When users filter representatives by code or name, the text they type has to carry exactly the same accents as the stored value. Typing "helene" does not find "Hélène", and "lecoeur" does not find "Lecœur", so an existing representative looks missing.

Make the code and name search ignore accents and the œ and æ ligatures, in both the typed text and the stored values, as it already ignores case. An accented search should therefore also return unaccented matches. Everything found today must still be found, and substring matching and the searched fields should stay as they are.

The filtered list narrows representatives by code and by name in the same manner: both the stored value and the typed value go through ToUpper with the current UI culture, and then Contains looks for one inside the other. That removes case differences and nothing else. Upper-casing "é" gives "É", which is a different character from "E", and this overload of Contains compares characters exactly. So an accent present on one side and absent on the other is enough to lose the match.

Take a usage name "Hélène" and the search "helene". Under the present lines the comparison is "HÉLÈNE" against "HELENE", which is false, and unless the company name or denomination happens to match, the representative drops out. The ligature case fails the same way: "Lecœur" becomes "LECŒUR", which does not contain "LECOEUR". For names in a French application this is ordinary data, and people often type searches without accents, so the gap is worth closing where the comparison is made.

My approach is to reduce both sides to a simplified form before the same Contains. The text is upper-cased with the current UI culture as now, then put in canonical decomposed form, where "É" is "E" followed by a combining accent. Dropping the non-spacing marks leaves the base letters. The ligatures have no canonical decomposition, so "Œ" and "Æ" need to be spelled out as "OE" and "AE" explicitly. I do that after the marks are gone, so that an accented "Æ" is covered as well. With that, "Hélène" and "helene" both become "HELENE", and "Lecœur" and "lecoeur" both become "LECOEUR", so both searches succeed.

The obvious alternative is a culture-aware IndexOf on CompareInfo with options to ignore case and non-spacing characters. It is shorter, but it replaces an exact comparison by linguistic rules that depend on the culture and on the platform's collation data. Some of those rules ignore certain characters or treat letter pairs as one unit, so I could not promise that every current match survives. Keeping Contains and simplifying its two inputs is easier to reason about.

That promise matters, because users should only gain results. The simplification starts from the very strings compared today and treats both sides identically, removing marks or spelling a letter out. If the upper-cased value contains the upper-cased search, the simplified value still contains the simplified search. The reverse is deliberately looser: typing "é" now also returns values with a plain "e". That is the requested behaviour, though someone who types accents will see a longer list, so the method's documentation should say so.

I want a single comparison shared by the four places that need it: the code, the usage name, the company name and the denomination. Writing the simplification out in each condition would make an already long name condition unreadable and invite the fields to drift apart. Two small private static methods suffice, one to simplify a text and one to test containment. No new option is needed on the filter, because it would only let someone keep a search that misses people, and the existing Code and Nom values already carry all the information.

Null handling should not move. The name condition tests each of its three fields for null before using it, and I keep those tests in the condition. The code condition has no such test today, and a null code fails on ToUpper when the sequence is read; the simplification also begins with ToUpper on the value, so that stays true. Whether a representative can really have no code is a separate question that I leave alone.

The Where clauses are lazy, and they read filtre.Code and filtre.Nom while the result is being enumerated. Simplifying the search text once beforehand would save some work, but it would freeze the text at call time, which is a subtle change for anyone who holds the sequence. I therefore keep the reads inside the lambdas. The present code also upper-cases the search text again for each comparison, so the additional cost is normalising short strings, probably negligible for a list of representatives.

A few limits remain. Letters such as "Ø" have no canonical decomposition and are not ligatures, so they still need to be typed as stored. A search made only of a combining mark simplifies to an empty string and matches every code, which is harmless. Normalisation rejects malformed Unicode such as a lone surrogate, which ToUpper tolerates; I accept that, since such text is not a meaningful code or name.

Tests should pin "helene" finding "Hélène", "Hélène" finding "Helene", and "lecoeur" finding "Lecœur", each through the usage name, the company name and the denomination, plus an accented code found by its plain spelling. They should also check that an unrelated name is still excluded and that a null denomination is still skipped. The callers I know of fetch one representative through DonnerElement or call InvaliderListe, and neither passes a search text, so nothing changes for them.

@@ -2,7 +2,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 	using Lanlavik.Data;
 	using Lanlavik.GC.Common;
 	using Lanlavik.ServiceModel;
@@ -36,6 +38,10 @@
 		/// <param name="filtre">Le <see cref="RepresentantLookupFilter"/></param>
 		/// <param name="br"><see cref="BusinessResult"/></param>
 		/// <returns>Liste des représentants filtrée.</returns>
+		/// <remarks>
+		/// Le code et le nom sont recherchés sans tenir compte de la casse, des accents ni des ligatures :
+		/// "helene" trouve "Hélène" et "lecoeur" trouve "Lecœur", et inversement.
+		/// </remarks>
 		public override IEnumerable<Representant> DonnerListeFiltree(RepresentantLookupFilter filtre, out BusinessResult br)
 		{
 			// With neither flag set, only the visible list is used and the type filter below does
@@ -70,16 +76,20 @@
 				//S'il y a une chaîne de caractère pour la recherche
 				if (!EnumerableHelper.IsNullOrEmpty(filtre.Code))
 				{
-					// Case-insensitive substring match on code, using the current UI culture.
-					listeResultat = listeResultat.Where(representant => representant.Code.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).Contains(filtre.Code.ToUpper(System.Globalization.CultureInfo.CurrentUICulture)));
+					// Substring match on code, ignoring case (current UI culture), accents and
+					// ligatures.
+					listeResultat = listeResultat.Where(representant => ContientTexte(representant.Code, filtre.Code));
 				}
 
 				//S'il y a une chaîne de caractère pour la recherche
 				if (!EnumerableHelper.IsNullOrEmpty(filtre.Nom))
 				{
-					// Matches the name against usage name, company name or denomination; null
-					// fields are skipped, but the person and company objects must be non-null.
-					listeResultat = listeResultat.Where(representant => (representant.PersonnePhysique.Description.NomUsage != null && representant.PersonnePhysique.Description.NomUsage.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).Contains(filtre.Nom.ToUpper(System.Globalization.CultureInfo.CurrentUICulture))) || (representant.Entreprise.Description.Nom != null && representant.Entreprise.Description.Nom.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).Contains(filtre.Nom.ToUpper(System.Globalization.CultureInfo.CurrentUICulture))) || (representant.Entreprise.Description.Denomination != null && representant.Entreprise.Description.Denomination.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).Contains(filtre.Nom.ToUpper(System.Globalization.CultureInfo.CurrentUICulture))));
+					// Matches the name against usage name, company name or denomination, ignoring
+					// case, accents and ligatures; null fields are skipped, but the person and
+					// company objects must be non-null.
+					listeResultat = listeResultat.Where(representant => (representant.PersonnePhysique.Description.NomUsage != null && ContientTexte(representant.PersonnePhysique.Description.NomUsage, filtre.Nom))
+						|| (representant.Entreprise.Description.Nom != null && ContientTexte(representant.Entreprise.Description.Nom, filtre.Nom))
+						|| (representant.Entreprise.Description.Denomination != null && ContientTexte(representant.Entreprise.Description.Denomination, filtre.Nom)));
 				}
 			}
 
@@ -87,5 +97,43 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Indique si un texte contient la valeur recherchée, sans tenir compte de la casse, des accents ni des ligatures
+		/// </summary>
+		/// <param name="texte">Texte dans lequel chercher</param>
+		/// <param name="recherche">Valeur recherchée</param>
+		/// <returns>Vrai si le texte contient la valeur recherchée.</returns>
+		private static bool ContientTexte(string texte, string recherche)
+		{
+			return SimplifierTexte(texte).Contains(SimplifierTexte(recherche));
+		}
+
+		/// <summary>
+		/// Met un texte en majuscules, en retire les accents et développe les ligatures
+		/// </summary>
+		/// <param name="texte">Texte à simplifier</param>
+		/// <returns>Texte simplifié, à n'utiliser que pour une comparaison.</returns>
+		private static string SimplifierTexte(string texte)
+		{
+			// The decomposed form splits an accented letter into its base letter and its marks.
+			string decompose = texte.ToUpper(CultureInfo.CurrentUICulture).Normalize(NormalizationForm.FormD);
+			StringBuilder resultat = new StringBuilder(decompose.Length);
+
+			foreach (char caractere in decompose)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+				{
+					resultat.Append(caractere);
+				}
+			}
+
+			// Ligatures have no canonical decomposition, so they are spelled out here.
+			return resultat.Replace("Œ", "OE").Replace("Æ", "AE").ToString();
+		}
+
+		#endregion
 	}
 }
